The SQL update step has two failure modes that leave the user guessing. If the update throws instead of returning a message, the background task ends silently. The marquee keeps spinning, Next, Retry and Cancel stay disabled, and nothing explains what happened.

During a long update, the label only says the update is in progress. A slow run cannot be told apart from a hung one.

The step should always finish in a visible state. An exception should count as a failure that can be retried, with its details in the output box. The label should show the elapsed time while the update runs and the total duration when it ends.

Today `Start` runs on a task created with `Task.Factory.StartNew`. It switches the progress bar to marquee, sets the label to the translated "in progress" text and clears the output box. It then calls `UpdateSQL.Update` with the output callback and logs the result. A final `Helpers.SynchronizedInvoke` stops the marquee, enables Cancel, and enables either Next (success) or Retry (failure). Load and `RetryClicked` disable Next, Retry and Cancel before starting the task, so that final block is the only thing that ever gives the user a button back.

That is the weakness. If `UpdateSQL.Update` throws, for example because the console process cannot be started or the callback machinery fails, the exception escapes `Start`. The task faults and nobody observes it. The final block never runs. The marquee keeps moving, and the label says the update is in progress forever. All three buttons stay disabled, and the log gets no line at all. The only way out is to kill the window. Nothing in the file prevents this, and the returned-message convention only covers failures that `Update` chooses to report itself.

I handle the exception where the message is produced rather than around the whole task. Chaining a `ContinueWith` on the `StartNew` result in both Load and `RetryClicked` would also catch it. It would duplicate the failure handling in two places, and the UI reset would live apart from the success and failure branches it mirrors. Wrapping only the `Update` call in a try/catch lets the exception become an ordinary failure message. Everything after it then runs unchanged: the log line, the marquee reset, Cancel being enabled, the red label and Retry being enabled.

One detail matters here. The success test is `string.IsNullOrEmpty(message)`, so an exception whose `Message` is empty would pass for a success and move the wizard on. In that case I fall back to the exception's full type name, so the message can never be empty after a throw. I also write `ex.ToString()` into the output box through the same `SynchronizedInvoke` on `txtOutput` that the output callback uses. The stack and inner exceptions end up next to whatever the process printed before failing. The label stays short, while the details remain available to someone diagnosing the run.

The second half concerns what the user sees while the update runs. A marquee proves the UI thread is alive, not that the update is making progress. Adding elapsed time to the label gives a rough sense of scale, and a final duration is useful on both outcomes. I use a `Stopwatch`, since `System.Diagnostics` is already imported, and a `System.Windows.Forms.Timer` with a one-second interval. The Forms timer ticks on the UI thread, so its handler can write to `SQLMessages` directly without another invoke. A threading timer would need marshalling on every tick.

The timer is created in the constructor, next to where `_initialColor` is captured, and it is disposed through the control's `Disposed` event. The designer part of the partial class probably already overrides `Dispose`, so adding a second override here is not an option.

For translated text, I don't introduce new translation keys, because their entries would have to exist in the translation data elsewhere. Instead, a small helper appends the elapsed time in brackets to whatever text it is given: the translated in-progress text, the translated success text, or the failure message. The format is total hours (at least two digits), then minutes and seconds. A plain `hh` format would silently wrap after 24 hours. That is unlikely for this step, but it costs nothing to avoid.

The stopwatch is restarted and the timer started inside the first UI invoke, alongside the existing marquee and label resets. That way a retry starts again from zero, just as it already clears the output box and the error colour. The translated in-progress text is kept in a field so each tick can rebuild the label from it instead of translating again every second.

In the final invoke, both the timer and the stopwatch stop before the label is set. The frozen elapsed value is then the one shown in the result, and later ticks cannot change it.

There is one subtle race. A Forms timer tick may already be queued when `Stop` is called. If it ran after the result was written, it would overwrite "success" or the error with the in-progress text. The tick handler therefore returns early when the stopwatch is no longer running. Because the stopwatch is stopped in the same UI-thread block that writes the result, any tick that runs afterwards sees it stopped.

Consider two examples. Suppose `Update` returns an empty string after 83 seconds. Today the label reads the translated success text. It will read that text followed by "(00:01:23)" on a green background, Next is enabled and `OnNextClicked` fires exactly as before. Suppose instead `Update` throws an exception with message "Login failed" after two seconds. Today the step freezes with all buttons disabled. It will log "UpdateSQL: Login failed", show "Login failed (00:00:02)" on the error colour, enable Cancel and Retry, and put the full exception text at the end of the output box. An exception with an empty message would show its type name in the same place instead of being treated as success.

Several things remain as they are: the log line format, the button sequencing in Load and `RetryClicked`, the translation keys, and the rule that a non-empty returned message is a failure. The one visible difference on the normal paths is the bracketed duration after the label text. I also update the file header and the summary on `Start` so they describe the exception handling and the elapsed time. The other files only construct the control or list its type, and neither depends on the label text.

A test should pin down four things. First, a throwing update ends with Retry and Cancel enabled and Next not enabled. Second, an exception with an empty message is still reported as a failure. Third, the success path still raises `OnNextClicked` once. Fourth, the label no longer changes after the run has ended.

@@ -2,7 +2,9 @@
  * Runs the SQL update on a worker task, writes each output line into a read-only text box and
  * reports the result in a coloured label. Load and RetryClicked disable Next, Retry and Cancel,
  * then start Start. When Start ends, Cancel is enabled again. On success Next is enabled and
- * OnNextClicked is raised; on failure Retry is enabled.
+ * OnNextClicked is raised; on failure Retry is enabled. An exception thrown by the update counts
+ * as a failure, and its details are written into the text box. While the update runs the label
+ * shows the elapsed time, and the final duration stays in the label with the result.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
             // The label's starting colour is kept so that a retry can clear the error colour left
             // by a failed run.
             _initialColor = SQLMessages.BackColor;
+
+            // The timer ticks on the UI thread and refreshes the elapsed time shown in the label
+            // while the update runs, so that a long update can be told from a stuck one.
+            _elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
+            Disposed += (sender, e) => _elapsedTimer.Dispose();
         }
 
         public override event ButtonClicked OnNextClicked;
@@ -31,6 +39,10 @@
         public override event ChangeButtonState OnChangeButtonStateExit;
 
         private readonly System.Drawing.Color _initialColor;
+        private readonly System.Windows.Forms.Timer _elapsedTimer;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        // Translated "in progress" text, kept so that each tick can add the elapsed time to it.
+        private string _progressText;
 
         public override void CancelClicked()
         {
@@ -39,7 +51,7 @@
 
         /// <summary>
         /// Runs ralroNorConsole.exe on the locked database; its output goes to the text box. An empty message is a
-        /// success.
+        /// success; an exception is turned into a failure message. The label shows the elapsed time.
         /// </summary>
         private void Start()
         {
@@ -48,17 +60,41 @@
                 // Marquee shows activity with no known percentage. The output box is cleared so
                 // that a retry starts without lines from the earlier run.
                 progressBarSQL.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-                SQLMessages.Text = Traduction.Translate("update_sql_in_progress");
+                _progressText = Traduction.Translate("update_sql_in_progress");
+                _stopwatch.Restart();
+                SQLMessages.Text = WithElapsed(_progressText);
                 SQLMessages.BackColor = _initialColor;
                 txtOutput.Clear();
+                _elapsedTimer.Start();
             });
 
-            string message = UpdateSQL.Update(UpdateSQL_OutputDataReceived);
+            string message;
+            try
+            {
+                message = UpdateSQL.Update(UpdateSQL_OutputDataReceived);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the update would otherwise end the task unobserved, leaving the
+                // marquee running and every button disabled. It becomes a failure message that is
+                // never empty, so that it cannot pass for a success, and its details go to the
+                // output box.
+                message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+                string details = ex.ToString();
+                Helpers.SynchronizedInvoke(txtOutput, () =>
+                {
+                    txtOutput.AppendText(details + Environment.NewLine);
+                });
+            }
             // A null or empty message is logged as OK, and any other text is logged as it is.
             Logger.Write("UpdateSQL: " + (string.IsNullOrEmpty(message) ? "OK" : message));
 
             Helpers.SynchronizedInvoke(this, () =>
             {
+                // The stopwatch is stopped before the result is written, so the duration shown is
+                // final and a tick still queued leaves the result in place.
+                _elapsedTimer.Stop();
+                _stopwatch.Stop();
                 progressBarSQL.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
                 OnChangeButtonStateCancel?.Invoke(ButtonState.Enabled);
 
@@ -68,7 +104,7 @@
                 // or arguments.
                 if (string.IsNullOrEmpty(message))
                 {
-                    SQLMessages.Text = Traduction.Translate("UpdateSQLSuccess");
+                    SQLMessages.Text = WithElapsed(Traduction.Translate("UpdateSQLSuccess"));
                     SQLMessages.BackColor = Constant.OKColor;
                     OnChangeButtonStateNext?.Invoke(ButtonState.Enabled);
 
@@ -76,7 +112,7 @@
                 }
                 else
                 {
-                    SQLMessages.Text = message;
+                    SQLMessages.Text = WithElapsed(message);
                     SQLMessages.BackColor = Constant.ErrorColor;
                     OnChangeButtonStateRetry?.Invoke(ButtonState.Enabled);
                 }
@@ -93,6 +129,25 @@
             {
                 txtOutput.AppendText(e.Data + Environment.NewLine);
             });
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Once the run has ended the label holds the result, which a late tick must not replace.
+            if (!_stopwatch.IsRunning) return;
+
+            SQLMessages.Text = WithElapsed(_progressText);
+        }
+
+        /// <summary>
+        /// Adds the time measured by the stopwatch to a label text, in brackets, as hours, minutes
+        /// and seconds. Hours are not wrapped after a day.
+        /// </summary>
+        private string WithElapsed(string text)
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string hours = ((int)elapsed.TotalHours).ToString("00");
+            return text + " (" + hours + ":" + elapsed.ToString(@"mm\:ss") + ")";
         }
 
         public override void NextClicked()
